A page thumbnail compressed as JPEG is always described in the PDF as DeviceRGB, whatever the compressed data holds. If the JPEG has a single grey component, the stream dictionary promises three components per pixel while the data supplies one. A viewer may then show a garbled thumbnail or none at all. The declared colour space of a JPEG thumbnail should match the compressed image: DeviceGray for one-component data, DeviceRGB in every other case, as today. This must also hold when the document is encrypted. Flate thumbnails and the bits per component should stay as they are.

The JPEG branch that describes a thumbnail adds three fixed facts to the dictionary: the filter is DCTDecode, the colour space is DeviceRGB and there are 8 bits per component. Only the first and last of these follow from the choice of compressor. The colour space depends on what the compressor produced, and nothing in the branch looks at that. The comment above the switch states the assumption openly: JPEG is always declared as DeviceRGB, while Flate takes its colour space from the converter.

The compressor receives both the image and the converter from the preferences. A grey or black-and-white converter can therefore probably lead to a JPEG with one component. Whether the present JPEG compressor does that for every such converter still has to be checked, but the dictionary should not depend on the answer. A one-component stream labelled DeviceRGB contradicts itself, and what a reader makes of it is up to the reader.

The obvious fix is to copy the Flate approach and map the converter type to a colour space. I decide against it. JPEG encoders often write three components even when all the pixels are grey, and in that case a dictionary derived from the converter would say DeviceGray over three-component data. That swaps one mismatch for its mirror image. The JPEG data carries the authoritative answer in its frame header, so I read it from there.

The format makes this cheap. After the two-byte start marker FF D8 comes a chain of segments, each with an FF prefix, a marker code and a two-byte big-endian length that counts itself. The frame header uses a marker from C0 to CF, except C4, C8 and CC, which mean other things. Within it the component count sits nine bytes after the FF: marker, two length bytes, one precision byte, two each for height and width, then the count. A short loop hops from segment to segment until it meets that header.

Take a grey JPEG that starts FF D8 FF E0 00 10. The first segment is at offset 2 with length 16, so the next one begins at offset 20. If a quantisation table of length 67 follows, the segment after it begins at offset 89. Suppose that one is FF C0; the component count is then the byte at offset 98, and its value is 1. Today this thumbnail is declared DeviceRGB. With the new reading it is declared DeviceGray, still with 8 bits per component.

Now take the same layout with 3 at offset 98, the usual colour JPEG. It is declared DeviceRGB today and remains so, because only a count of exactly 1 selects the grey space. The filter name and the bit depth are the same in both examples, as are Width and Height, which keep coming from the image itself.

The order of work matters. When the writer has an encryptor, the content is replaced by its encrypted form before the dictionary's colour space is chosen. Scanning at that later point would mean looking for markers in ciphertext, which would almost always find nothing and fall back to DeviceRGB, so encrypted documents would keep the fault. I therefore work out the colour space straight after compression and keep it in a local until the JPEG branch needs it. The scan uses ToArray, which returns the whole buffer and leaves the stream position alone, so the step that follows sees the stream exactly as it was.

Malformed or unexpected data must not stop a document from being written. The scan returns 0 if the start marker is missing, if a segment does not begin with FF, if a length is below 2, if the scan data starts before any frame header, or if the array ends too early. A result of 0 leads to DeviceRGB, the present behaviour. Repeated FF fill bytes before a marker are legal, so the loop steps over them one at a time. Every pass moves forward by at least one byte, so it always ends.

Four-component JPEGs need a deliberate decision. DeviceCMYK looks like the natural answer, but the PDF specification restricts a thumbnail's colour space to DeviceGray, DeviceRGB or an indexed space based on one of them. Declaring CMYK would break a different rule, and a proper cure would mean converting the pixels, which is a separate job. Such data keeps the DeviceRGB label it gets now.

Nothing changes for callers. PdfPage builds the object with new Thumbnail(image), and the constructor keeps its signature and its null check. The scan runs only when the compressor type is JPEG, so Flate and any other type skip it. The cost is one extra copy of the compressed bytes, which should be small for a thumbnail.

Tests should pin down the dictionary for a one-component JPEG and a three-component JPEG, each written with and without an encryptor, since the encrypted grey case is the one a misplaced scan would break. A progressive JPEG with marker C2 is worth including, as is one where a Huffman table, marker C4, comes before the frame header, to show that C4 is not mistaken for a frame. Truncated data should still produce DeviceRGB and no exception.

@@ -1,7 +1,8 @@
 /*
  * Writes a page thumbnail image as a stream object: the image is compressed with its own
  * preferences, encrypted when the writer has an encryptor, and described by Width, Height, Length,
- * Filter, ColorSpace and BitsPerComponent.
+ * Filter, ColorSpace and BitsPerComponent. The colour space of a JPEG thumbnail follows the number
+ * of components in its own frame header.
  */
 using System;
 using Infragistics.Documents.Reports.PDF.Atoms;
@@ -12,6 +13,14 @@
 	internal class Thumbnail : Object
 	{
 
+		private const byte JpegMarkerPrefix = 0xFF;
+		private const byte JpegStartOfImage = 0xD8;
+		private const byte JpegStartOfScan = 0xDA;
+
+		// Offset of the component count from the start of a frame header: prefix, marker, length (2),
+		// precision, height (2) and width (2) come before it.
+		private const int JpegComponentCountOffset = 9;
+
 		private Graphics.Image _image;
 
 		public 	Thumbnail(Graphics.Image image)
@@ -20,6 +29,15 @@
 				throw new ArgumentNullException("image");
 
 			this._image = image;
+		}
+
+		// A thumbnail may only be grey or RGB, so anything but a single component stays DeviceRGB.
+		private static string GetJpegColorSpace(System.IO.MemoryStream content)
+		{
+			if (ReadJpegComponentCount(content.ToArray()) == 1)
+				return "DeviceGray";
+
+			return "DeviceRGB";
 		}
 
 		public override void	Write(Writer writer)
@@ -35,6 +53,12 @@
 			dictionary.Add(new Name("Height"), new Integer(this._image.Height));
 
 			System.IO.MemoryStream content = this._image.Preferences.Compressor.Compress(this._image, this._image.Preferences.Converter);
+
+			// The JPEG header has to be read here, while the content is not yet encrypted.
+			string jpegColorSpace = null;
+			if (this._image.Preferences.Compressor.Type == Graphics.CompressorType.JPEG)
+				jpegColorSpace = GetJpegColorSpace(content);
+
 			Encryptor encryptor = writer.Encryptor;
 			if (encryptor != null)
 			{
@@ -45,14 +69,14 @@
 			// Length is measured after encryption so it matches the bytes written to the stream.
 			dictionary.Add(new Name("Length"), new Long(content.Length));
 
-			// JPEG is always declared as 8-bit DeviceRGB; Flate takes its colour space from the
-			// converter, with BW as 1-bit DeviceGray. Any other compressor type adds no Filter or
-			// ColorSpace.
+			// JPEG is always 8-bit, in the colour space found in its header; Flate takes its colour
+			// space from the converter, with BW as 1-bit DeviceGray. Any other compressor type adds
+			// no Filter or ColorSpace.
 			switch (this._image.Preferences.Compressor.Type)
 			{
 				case Graphics.CompressorType.JPEG:
 					dictionary.Add(new Name("Filter"), new Name("DCTDecode"));
-					dictionary.Add(new Name("ColorSpace"), new Name("DeviceRGB"));
+					dictionary.Add(new Name("ColorSpace"), new Name(jpegColorSpace));
 					dictionary.Add(new Name("BitsPerComponent"), new Integer(8));
 					break;
 
@@ -94,5 +118,43 @@
 			writer.Write("endobj");
 			writer.Write(Constants.LF);
 		}
+
+		// Returns the component count of the first frame header, or 0 when none can be read.
+		private static int ReadJpegComponentCount(byte[] data)
+		{
+			if (data.Length < 2 || data[0] != JpegMarkerPrefix || data[1] != JpegStartOfImage)
+				return 0;
+
+			int position = 2;
+			while (position + JpegComponentCountOffset < data.Length)
+			{
+				if (data[position] != JpegMarkerPrefix)
+					return 0;
+
+				byte marker = data[position + 1];
+				if (marker == JpegMarkerPrefix)
+				{
+					// Fill bytes may precede a marker.
+					position++;
+					continue;
+				}
+
+				if (marker == JpegStartOfScan)
+					return 0;
+
+				// C4, C8 and CC lie in the frame header range but mark other segments.
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+					return data[position + JpegComponentCountOffset];
+
+				// The length counts its own two bytes but not the marker.
+				int length = (data[position + 2] << 8) | data[position + 3];
+				if (length < 2)
+					return 0;
+
+				position += 2 + length;
+			}
+
+			return 0;
+		}
 	}
 }
